When a known game is in the foreground, the detector can only say which executable it is, for example "raider.exe". That is a file name, not wording fit to put in front of someone who is playing. Each snapshot should also carry a readable title for the game in front: the title its window shows, or the executable name without its extension when the window has none. With no known game in front there should be no title. The running list, the front entry and the moments at which a change is announced must stay as they are.

A GamesNow snapshot holds two things, the Running list and Front, and both are configured names. Poll makes Front by matching what FrontProcess returns against the entries in running, and FrontProcess returns process.ProcessName with ".exe" appended. That is the right value for matching and a poor one for display. Anything that wants to say what is being played has only a file name to work with, so it either prints that or has to find the window again by itself.

The information is already within reach. FrontProcess holds the foreground window handle, uses it to get the process id, and then drops it. The caption of that window is the name the player sees in the title bar and when switching windows, so it is the natural source of a readable title. I let FrontProcess return the handle together with the name, and Poll reads the caption from it.

I considered the description stored in the executable's version information. It would be steadier than a caption, but getting at it through Process means opening the game's main module, which can fail for protected or elevated processes, and I would rather not poke into a running game for the sake of a label. GetWindowText only needs the handle. Simply cutting ".exe" off the front entry is the other cheap option, and it works well as the fallback, but by itself it still shows an internal file name wherever the window has a proper one.

On the record, the title becomes an extra init-only property, not a third positional parameter. The constructor and the deconstruction keep their present shape, and the handler the hub attaches to Changed still receives the same type with Running and Front as before. The record's generated equality and ToString do take the new property in. Equality between separate snapshots hardly matters, because Running is a list held by reference and Poll compares the members itself instead of comparing records.

Suppose "raider.exe" is configured and running, and its window, titled "Raider II", is in front. Today FrontProcess gives "raider.exe", Front becomes "raider.exe", and nothing else is known. With the new lines Front is still "raider.exe" and FrontTitle is "Raider II". If that window has an empty or blank caption, GetWindowText leaves nothing after trimming and FrontTitle is "raider". If a text editor is in front while the game runs behind it, no entry matches, Front is null as it is today, and FrontTitle is null too.

That last case is why the caption is read after the match and not inside FrontProcess. A window that does not belong to a listed game is none of the detector's business, so its caption is never fetched. It also keeps the call away from the application's own windows unless someone lists the application as a game, and for a window of the calling process GetWindowText would send a message to the thread that owns it. If the game closes between the two steps, the call returns 0 and the fallback applies, so no extra error handling is needed.

The delicate question is whether a new caption alone should count as a change. Some games write a frame counter or a level name there, and comparing it would announce a change on nearly every poll. I leave the condition on Front and Running as it stands and say so in a comment beside it. The cost is that a caption read during a splash screen stays until the list or the front entry next differs. For a label that seems acceptable, since the worst outcome is an early caption or the bare executable name.

A test should pin down three outcomes: a captioned front window gives its trimmed caption, a blank one gives the entry without its extension, and no match gives null. It should also check that a caption changing on its own leaves Now untouched. The buffer holds 256 characters including the terminator, so a longer caption is cut at 255, which is ample for a label. The native calls are static, so such a test probably needs a real window or a small seam around them.

@@ -42,7 +42,15 @@
 /// plus the one whose window is in the foreground — that's the one you're actually in
 /// (with two open, Lanlevan follows whichever you alt-tab to).
 /// </summary>
-public sealed record GamesNow(IReadOnlyList<string> Running, string? Front);
+public sealed record GamesNow(IReadOnlyList<string> Running, string? Front)
+{
+    /// <summary>
+    /// Readable title of the front game, for showing to people: its window caption, or the
+    /// executable name without extension when the window has none. Null when Front is null.
+    /// Read when the snapshot is taken; a caption that changes later does not update it.
+    /// </summary>
+    public string? FrontTitle { get; init; }
+}
 
 /// <summary>
 /// Polls for known game processes every few seconds.
@@ -94,7 +102,14 @@
             var front = running.Count > 0 ? FrontProcess() : null;
             // Front reuses running's own entry, keeping the configured spelling; a foreground
             // program that is not listed yields null.
-            var now = new GamesNow(running, running.FirstOrDefault(n => string.Equals(n, front, StringComparison.OrdinalIgnoreCase)));
+            var entry = running.FirstOrDefault(n => string.Equals(n, front?.Name, StringComparison.OrdinalIgnoreCase));
+            var now = new GamesNow(running, entry)
+            {
+                // Only a listed game has its caption read; other windows are left alone.
+                FrontTitle = entry is not null && front is { } seen ? TitleFor(seen.Window, entry) : null,
+            };
+            // The title is left out of the comparison: some games keep rewriting their caption
+            // (frame rate, level name), and that alone is not a change of game.
             if (now.Front == Now.Front && now.Running.SequenceEqual(Now.Running, StringComparer.OrdinalIgnoreCase)) return;
             Now = now;
             // The local now is captured so the handler sees this snapshot even if a later poll has
@@ -109,17 +124,31 @@
     {
         [DllImport("user32.dll")] public static extern nint GetForegroundWindow();
         [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(nint window, out uint processId);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowText(nint window, [Out] char[] text, int capacity);
     }
 
     /// <summary>The game you're looking at — follows the window, not the first launch.</summary>
-    static string? FrontProcess()
+    static (string Name, nint Window)? FrontProcess()
     {
         var window = Native.GetForegroundWindow();
         if (window == System.IntPtr.Zero || Native.GetWindowThreadProcessId(window, out var pid) == 0) return null;
         // Appends ".exe" to the process name so it can match configured names that include the
         // extension.
-        try { using var process = Process.GetProcessById((int)pid); return process.ProcessName + ".exe"; }
+        try { using var process = Process.GetProcessById((int)pid); return (process.ProcessName + ".exe", window); }
         catch { return null; } // exited between the two calls; the loop's next pass will settle it
+    }
+
+    /// <summary>
+    /// The window's caption, or the bare executable name when the caption is blank or the window
+    /// has already gone.
+    /// </summary>
+    static string TitleFor(nint window, string entry)
+    {
+        var text = new char[256];
+        var length = Native.GetWindowText(window, text, text.Length);
+        var title = new string(text, 0, length).Trim();
+        return title.Length > 0 ? title : Path.GetFileNameWithoutExtension(entry);
     }
 
     /// <summary>
